The ModTile config-button transpiler always forces the first `UiComponentExtensions.Enabled<T>` call in the constructor to receive true. That call is fixed in the code. If a game update reorders the constructor, or a different component's call has to be forced, the only fix is to change this file.

It should be possible to choose, before the patch is applied, which Enabled call (by its position) is forced to true, or to force all of them. The default must stay exactly as today.

When the chosen call does not exist, or an invalid position is given, this should be reported clearly rather than passing silently.

Today the transpiler scans the constructor's IL for a `call` whose operand is a generic instantiation of `UiComponentExtensions.Enabled`. At the first match it inserts a `Pop` and a `Ldc_I4_1` before the call. This drops the computed bool and pushes true. A `firstCallFound` flag stops any later match from being touched, so `patchCount` can only end as 0 or 1. The whole point rests on the assumption that the first Enabled call in IL order is the one that configures the config button. The header comment and both doc comments say so.

That assumption is the weak spot. The IL order of extension calls in a UI constructor follows the order in which the game builds its components. It is exactly the kind of thing that shifts between game versions. Nothing in the transpiler lets anyone pick another call without editing the loop. There is also no signal when the intended call is missing. If the constructor had no Enabled call at all, the log would just say it handled 0 calls at Info level, and the button would stay disabled.

I want a small option on the patch class: a 0-based position among the Enabled calls, in IL order, plus a sentinel meaning every call. I make the position a static field, `TargetCallIndex`, defaulting to 0, and the sentinel a constant `AllCalls` equal to -1. Both are internal like the class itself, so whatever sets up Harmony in this mod can adjust them. Harmony invokes the transpiler only when the patch is applied. So the transpiler reads the field once into a local at its start, and the doc comment says it must be set before patching.

I considered a boolean "patch all" flag instead. A position is strictly more useful, because the problem is precisely that the right call may not be the first. I also considered matching calls by their generic argument type. That would tie the patch to internal component types that are probably not stable either. Counting positions keeps the existing matching logic untouched: same opcode check, same `IsGenericMethod`, same comparison against `enabledMethod`. Only the decision to rewrite changes.

The loop now keeps a `callIndex` counter that advances on every matching call site, whether rewritten or not. A call is rewritten when the target is `AllCalls` or when its position equals the target. The inserted instructions are the same `Pop` and `Ldc_I4_1`, placed before the original instruction just as now. `firstCallFound` goes away, because the counter fully replaces it. The comment that explained it becomes false, so I replace it with one describing the counting.

Take a constructor with two Enabled calls as an example. With the default 0, the first call gets the pop and push, the second keeps its argument, and `patchCount` is 1, identical to today. With 1, the first is left alone and the second is forced, with `patchCount` 1. With `AllCalls`, both are forced and `patchCount` is 2. With 5, nothing matches, `patchCount` is 0 and `callIndex` ends at 2. The unchanged Info line then reports 0, and a new error line follows: no Enabled call was modified, target position 5, 2 found. The same error also appears under the default when the constructor has no Enabled call at all. That is the one visible change for today's configuration, and it is deliberate.

Values below -1 are meaningless. Before looking up `enabledMethod`, the transpiler checks whether the target is less than `AllCalls`. If so, it logs an error naming the bad value and passes every instruction through unchanged, mirroring the existing pass-through when `Enabled<T>` cannot be found. I use `Log.Error` for both new messages because the file already reports failures that way. The existing `Log.Info` summary text stays as it is and still runs only after enumeration finishes. The class-level doc comment, the transpiler's doc comment and the file header all talk about "the first" call, so I reword them to describe the chosen call, defaulting to the first.

Edge cases: the target is read once, so changing the field after patching has no effect until the method is patched again, and the doc comment says so. `callIndex` counts only calls that match `enabledMethod`, so other generic calls never shift positions. Under `AllCalls` with zero matches, the error message shows -1 as the target and 0 found, which is still accurate.

A test should run the transpiler over a synthetic instruction list containing two matching calls and some unrelated calls. It should pin down that the default inserts exactly one pop and push pair before the first match. It should also check that position 1 inserts it only before the second, and that `AllCalls` inserts it before both. Finally, an out-of-range or below -1 position should return the instructions unchanged in count and order.

@@ -1,7 +1,9 @@
 /*
- * Harmony transpiler on the six-argument ModTile constructor. It makes the first
- * UiComponentExtensions.Enabled<T> call there receive true, so the component that call configures
- * is enabled whatever value the constructor computed. TargetMethod picks the constructor by exact
+ * Harmony transpiler on the six-argument ModTile constructor. It makes one chosen
+ * UiComponentExtensions.Enabled<T> call there (the first by default, or every one) receive true, so
+ * the component that call configures is enabled whatever value the constructor computed. The call
+ * is chosen by its 0-based position among the Enabled<T> calls in IL order and must be set before
+ * the patch is applied. TargetMethod picks the constructor by exact
  * parameter types, and the transpiler rewrites the IL as Harmony enumerates it.
  */
 using System;
@@ -17,12 +19,23 @@
 namespace ModConfigEditor
 {
     /// <summary>
-    /// 补丁：通过 Transpiler 修改 ModTile 构造中第一个 Enabled&lt;T&gt; 调用，
+    /// 补丁：通过 Transpiler 修改 ModTile 构造中指定的 Enabled&lt;T&gt; 调用（默认第一个），
     /// 将传入的启用状态替换为 true，确保按钮启用
     /// </summary>
     [HarmonyPatch]
     internal static class Patch_ModTile_EnableConfigButton
     {
+        /// <summary>
+        /// TargetCallIndex 取此值时，所有 Enabled&lt;T&gt; 调用都会被改为传入 true
+        /// </summary>
+        internal const int AllCalls = -1;
+
+        /// <summary>
+        /// 要修改的 Enabled&lt;T&gt; 调用序号（按 IL 顺序从 0 开始），默认 0 即第一个调用；
+        /// 设为 AllCalls 则修改全部调用。Transpiler 只在打补丁时读取一次，须在应用补丁前设置
+        /// </summary>
+        internal static int TargetCallIndex = 0;
+
         // 指定目标方法为 ModTile 的主构造函数（带6个参数）
         static MethodBase TargetMethod()
         {
@@ -40,11 +53,22 @@
         }
 
         /// <summary>
-        /// Transpiler：在构造函数中找到第一个 UiComponentExtensions.Enabled&lt;T&gt; 调用，
-        /// 丢弃原来的 bool 参数并改为传入 true
+        /// Transpiler：在构造函数中找到 TargetCallIndex 指定的 UiComponentExtensions.Enabled&lt;T&gt; 调用
+        /// （或在 AllCalls 时找到全部调用），丢弃原来的 bool 参数并改为传入 true
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            // The target position is read once; anything below AllCalls is meaningless, so the IL
+            // is passed through unchanged.
+            int targetIndex = TargetCallIndex;
+            if (targetIndex < AllCalls)
+            {
+                Log.Error($"[ModConfigEditor] 无效的 Enabled 调用序号 {targetIndex}，跳过修改");
+                foreach (var instr in instructions)
+                    yield return instr;
+                yield break;
+            }
+
             // Takes the first public static generic method named Enabled; if none exists, the IL
             // is passed through unchanged.
             var enabledMethod = typeof(UiComponentExtensions)
@@ -58,27 +82,33 @@
                 yield break;
             }
 
-            bool firstCallFound = false;
+            int callIndex = 0;
             int patchCount = 0;
             foreach (var instr in instructions)
             {
-                // firstCallFound limits the rewrite to one call site, so patchCount ends as 0 or 1
-                // and later Enabled calls keep their original argument.
-                if (!firstCallFound && instr.opcode == OpCodes.Call
+                // Every Enabled call site is counted in IL order; only the one at targetIndex (or
+                // every one, when targetIndex is AllCalls) gets its bool argument replaced, and
+                // the others keep their original argument.
+                if (instr.opcode == OpCodes.Call
                     && instr.operand is MethodInfo method && method.IsGenericMethod
                     && method.GetGenericMethodDefinition() == enabledMethod)
                 {
-                    firstCallFound = true;
-                    patchCount++;
-                    // 弹出原来的 bool 参数，压入 true
-                    yield return new CodeInstruction(OpCodes.Pop);
-                    yield return new CodeInstruction(OpCodes.Ldc_I4_1);
+                    int index = callIndex++;
+                    if (targetIndex == AllCalls || index == targetIndex)
+                    {
+                        patchCount++;
+                        // 弹出原来的 bool 参数，压入 true
+                        yield return new CodeInstruction(OpCodes.Pop);
+                        yield return new CodeInstruction(OpCodes.Ldc_I4_1);
+                    }
                 }
                 yield return instr;
             }
-            // Because this is an iterator, this log runs only after every instruction has been
+            // Because this is an iterator, these logs run only after every instruction has been
             // enumerated.
             Log.Info($"[ModConfigEditor] Transpiler 完成，处理 {patchCount} 个 Enabled 调用");
+            if (patchCount == 0)
+                Log.Error($"[ModConfigEditor] 没有 Enabled 调用被修改（目标序号 {targetIndex}，共找到 {callIndex} 个）");
         }
     }
 }
